The test game throws away part of what the program prints. Whatever starting (or restarting) the game prints can never be read, and neither can anything printed by calls made straight on the scripts between commands, such as the shot in a miss. Tests should be able to get what a start printed and read the whole printout of a game in order. Today, asserting on startup messages or on a run across restarts is impossible.

Everything the host prints goes into one `StringWriter`, `output`. `Do` clears that buffer first, runs its commands, checks for errors and returns the buffer. Anything in the buffer when `Do` is called is therefore wiped before anyone can read it. Two kinds of text are affected. The first is what `host.Start()` prints inside `Start`, which returns void and leaves that text to be cleared by the next `Do`. The second is whatever is printed by calls made directly on scripts between commands. `Miss` does exactly that: it calls `PlayManager.Instance.makeShot()` and then `Do("wait 1.5")`, which clears first. `Start` also replaces the writer outright, so anything still pending in the old one is dropped on a restart.

I want to keep one rule: `Do` returns only what its own commands printed. `Shown` parses that return value, and many tests assert on it. So the change cannot simply stop clearing the buffer. Instead I move the pending text into a running transcript instead of throwing it away. One private helper, `Record`, copies the buffer into a `StringBuilder`, clears the buffer and returns what it held. `Do` calls it once before running its commands and discards the result. That flushes leftovers into the transcript without adding them to the return value. `Do` calls it again at the end to return its own output. `Start` flushes the old writer before replacing it, if there is one. After `CheckErrors` it returns what starting printed. Changing `Start` from void to string is compatible because callers use it as a statement, as in `game.Start("MainMenu");`. The transcript is exposed as a read-only `Transcript` property. Its getter flushes first, so text printed by a direct call is included even when no `Do` follows.

I considered a separate property holding only the startup text. That would not cover the leftovers from direct calls or the order across several restarts. A single ordered transcript covers every case. The constructor's own start is also reachable through it, since the constructor cannot return a value. I write the builder type fully qualified, in the same way the file already writes `System.Net.Http.HttpClient`, so no new import is needed.

Edge cases come next. On the first `Start` from the constructor, `output` is still null, so the flush has to be guarded. If `CheckErrors` fails, the assertion throws before `Record` runs, so that output stays only in the buffer. The test has already failed at that point, so this does not matter. `Shown` goes through `Do("show")`, so its show output also lands in the transcript. That is correct, because the program did print it.

Take an example run. A test makes a game, calls `Miss()`, then calls `Do("show")`. Today the line from `makeShot`, if it prints one, is cleared by `Do("wait 1.5")`, and what the constructor's start printed is cleared too. Only the show text ever comes back. With the new lines, `Do("show")` still returns just the show text. `Transcript` then holds the startup text, then the shot's text, then the wait's output, then the show text, in that order. A test for this should pin down two things. `Do` returns the same as before. `Transcript` begins with the string that `Start` returns.

@@ -16,6 +16,7 @@
 	readonly bool online;
 	readonly float clockSkew;
 	StringWriter output;
+	readonly System.Text.StringBuilder transcript = new System.Text.StringBuilder();
 	Host host;
 
 	public TestGame(string scene = "MainMenu", bool online = false, string saveFolder = null, int proxyPort = 9, float clockSkew = 0)
@@ -29,22 +30,46 @@
 		Start(scene);
 	}
 
-	/// <summary>Starts the program again on the same save folder.</summary>
-	public void Start(string scene)
+	/// <summary>Starts the program again on the same save folder and returns what starting printed.</summary>
+	public string Start(string scene)
 	{
+		if (output != null) Record();
 		output = new StringWriter();
 		host = new Host(new HostOptions { SaveFolder = SaveFolder, Online = online, Seed = 7, FirstScene = scene, ClockSkew = clockSkew }, output);
 		host.Start();
 		CheckErrors();
+		return Record();
 	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	public string Do(params string[] commands)
 	{
-		output.GetStringBuilder().Clear();
+		Record();
 		foreach (var c in commands) host.Execute(c);
 		CheckErrors();
-		return output.ToString();
+		return Record();
+	}
+
+	/// <summary>
+	/// Everything the program printed since this game was made, across restarts and calls made
+	/// outside Do, in the order it was printed.
+	/// </summary>
+	public string Transcript
+	{
+		get
+		{
+			Record();
+			return transcript.ToString();
+		}
+	}
+
+	/// <summary>Moves what was printed since the last call into the transcript and returns it.</summary>
+	string Record()
+	{
+		string printed = output.ToString();
+		transcript.Append(printed);
+		output.GetStringBuilder().Clear();
+		return printed;
 	}
 
 	static void CheckErrors()
